The install page's progress bar does not follow the work being done. Its scale assumes ten steps whatever the install table holds, so a longer install sits at nine tenths while programs are still being installed, and a short one jumps to full from a low position. Database setup does not move the bar at all, so a working install looks hung. The bar should advance through every program, every database stage and the server registration, in proportion to the real amount of work. Log texts, step order and failure handling should stay as they are.

The bar works on a scale of 0 to 10000, and doingBarPlus turns a count of finished steps into a position by multiplying by MAX_PROGRESS_BARCNT and dividing by doneLimitBar. The formula is sound. What is wrong is the number fed into it: AutoInstallStart sets doneLimitBar to STT_PROGRESS_BARCNT, which is 10, without asking how much there is to do.

That constant serves two unrelated purposes. It is the first small value reported when the worker starts, so that the bar shows a sliver straight away, and it is also the divisor. Ten out of ten thousand is a reasonable sliver, but ten is only a guess at the number of steps. I want to keep the first use and end the second.

The clamp in doingBarPlus hides the mistake instead of exposing it. Once doingBar reaches the limit it is pushed back to the limit minus one, so with a limit of 10 every call from the ninth onwards returns 9000. Nothing breaks, but the bar stops moving while work goes on. With few steps the opposite happens: the bar is still low when the worker finishes, and then it leaps to the end.

The second half of the problem is database setup. The block copies and changes the server configuration, restarts the server, waits for a connection, and then creates and initialises the MM and OMM databases, with BRK added in master mode. Each create and initialise writes a log line, but none of them calls doingBarPlus. These are probably among the slower parts of an install, and they are exactly where the bar stands still.

So two things have to change together. The divisor must come from the work this run will do, and the database stages must count as steps. Raising the constant alone would only trade an early stall for an early jump. Reporting the database stages against a limit of 10 would make the bar reach its clamp even sooner.

For the total I considered taking installTable.Rows.Count and adding a fixed number for the databases. It is shorter, but it assumes the database block always runs, and that block depends on a row whose name equals the INSTALL_ENVIRONMENT setting. Without such a row the total would contain steps that never happen. I prefer to walk the table by index with installTableGet, count each row, and add the database stages once, at the first matching name. The install loop probably decides in the same way, and the two must be kept in agreement.

The database stages come to six in every mode: the configuration and restart together, the connection, and a create and an initialise for each of MM and OMM. Master mode adds two for BRK. I keep these as two named constants beside the other progress constants, because they describe the shape of the block and have to change whenever a stage is added to it. Registration adds one more step to the total.

The limit should be the step count plus one. If it equalled the step count, the last step would hit the clamp and return the same position as the one before it. With one spare place, the last step lands just short of full, and the worker's closing report of the maximum keeps its meaning. The clamp stays as a safety net in case the count and the run ever disagree.

Take a master install with 12 rows, one of them the matching row. Today the first doingBarPlus call gives 1000, the ninth gives 9000, and every later one gives 9000 again. With the new total there are 12 + 8 + 1 = 21 steps and the limit is 22. The first call gives 454, the ninth gives 4090 and the twenty-first gives 9545, so the bar moves at every step.

Now take a small install outside master mode, with 3 rows including the matching one. Today the three rows and the registration make four steps, which end at 4000, and the bar then jumps to 10000. The new total is 3 + 6 + 1 = 10 steps with a limit of 11. The first step gives 909 and the tenth gives 9090, so the final move is about as large as the others.

The six create and initialise stages all repeat the same branch: on failure mark the run as failed and write the error text in brackets, otherwise write a completion message. Each would now need a progress report as well. Repeating that call six times invites someone to miss one later, so I put the outcome handling in one small method that logs and then advances the bar. The messages, the info and step arguments and the setting of bProgInstallResult remain exactly what they are in the branches it replaces.

Failure behaviour must not shift. A failed create still lets the following stages run, and the check after bDatabase still ends the work once they have all been tried. The shared method therefore never returns early or throws; it advances the bar for a failed stage too, because the stage has been attempted. If the connection never succeeds, the stages after it are not reported, which is correct since they do not run.

Threading needs a little care. The count is taken in AutoInstallStart, before the worker is created, so doneLimitBar is settled before any worker code divides by it. The new reports come from within the worker's own database block, and WorkerReportsProgress is already switched on when that worker is set up. The total is at least 1 even for an empty table, because registration is always included, so the limit is at least 2 and the division is safe.

A test should pin the total for a table with and without the matching row, in both modes, and for a table where the matching name occurs twice, since the database stages must be added only once. It should also check that positions rise strictly up to the last step and stay below 10000, and that a failed database stage still logs its error text and moves the bar. I also have to correct the comments that describe a limit of 10, as they would be false afterwards.

@@ -108,7 +108,8 @@
         /// </summary>
         private int doingBar;							// 현재 Progress 수행 량
         /// <summary>
-        /// Denominator for doingBarPlus, set to STT_PROGRESS_BARCNT when each install starts.
+        /// Denominator for doingBarPlus, set when each install starts to one more than the number
+        /// of steps that installStepCount finds.
         /// </summary>
         private int doneLimitBar;						// 마지막 Progress 수행량
         /// <summary>
@@ -131,10 +132,18 @@
         /// </summary>
         const int MAX_PROGRESS_BARCNT = 10000;
         /// <summary>
-        /// Used twice: as the first value reported when the worker starts, and as the step count
-        /// that doingBarPlus divides by.
+        /// The first value reported when the worker starts, on the MAX_PROGRESS_BARCNT scale.
         /// </summary>
         const int STT_PROGRESS_BARCNT = 10;
+        /// <summary>
+        /// Database steps done in every mode: configuration with restart, connection check, and
+        /// create and initialize for both MM and OMM.
+        /// </summary>
+        const int DB_COMMON_STEPCNT = 6;
+        /// <summary>
+        /// Extra database steps in master mode: create and initialize BRK.
+        /// </summary>
+        const int DB_MASTER_STEPCNT = 2;
         /// <summary>
         /// Written by the worker and read by WorkerInstall_end. It is reset to true at the start of
         /// each run, and any failed step sets it to false.
@@ -275,8 +284,9 @@
             ucMiddlewarePage.progressBarInstall.Maximum = (double)MAX_PROGRESS_BARCNT;
             ucMiddlewarePage.progressBarInstall.Value = 0;
             doingBar = 0;                            //내부 카운터용 변수
-            // With a limit of 10, the third finished step reports 3 * 10000 / 10 = 3000.
-            doneLimitBar = STT_PROGRESS_BARCNT;		                //종료 시점의 카운터 값(ProgressBar 값과는 연동하지 않음)
+            // One more than the real step count, so the last step still moves the bar and only the
+            // worker's final report fills it.
+            doneLimitBar = installStepCount() + 1;                  //종료 시점의 카운터 값(ProgressBar 값과는 연동하지 않음)
 
             // ReportProgress throws unless WorkerReportsProgress is true. The changed and end
             // handlers run on the UI thread because the worker is started from it.
@@ -357,6 +367,8 @@
                     postgreProcConfFileCopy();
                     postgreConfigurationSet(strFaceMatchIpAddress);
                     postgreRestart();
+                    // Configuration and restart together are one progress step.
+                    WorkerInstall.ReportProgress(doingBarPlus());
 
                     bool ret = false;
                     string step = "database";
@@ -387,6 +399,9 @@
                         }
                     }
 
+                    // The connection is up, which is one progress step.
+                    WorkerInstall.ReportProgress(doingBarPlus());
+
                     // Database 정보입력
                     if (bMasterMode)
                     {
@@ -394,69 +409,21 @@
                         ret = rdb.CreateBRK(out errLog);
                         // A failed create or initialize is logged but does not stop the steps
                         // after it. All of them run, and the check after bDatabase ends the loop.
-                        if (ret == false)
-                        {
-                            bProgInstallResult = false;
-                            doingInformationWrite(strInfo, step, strResultNg + "[" + errLog + "]");
-                        }
-                        else
-                        {
-                            doingInformationWrite(strInfo, step, "Create BRK database complete.");
-                        }
+                        databaseStepEnd(ret, strInfo, step, "Create BRK database complete.", strResultNg, errLog);
 
                         ret = rdb.initilizeBRK(out errLog);
-                        if (ret == false)
-                        {
-                            bProgInstallResult = false;
-                            doingInformationWrite(strInfo, step, strResultNg + "[" + errLog + "]");
-                        }
-                        else
-                        {
-                            doingInformationWrite(strInfo, step, "Initialize BRK database complete.");
-                        }
+                        databaseStepEnd(ret, strInfo, step, "Initialize BRK database complete.", strResultNg, errLog);
                     }
                     // MM DB생성
                     ret = rdb.CreateMM(out errLog);
-                    if (ret == false)
-                    {
-                        bProgInstallResult = false;
-                        doingInformationWrite(strInfo, step, strResultNg + "[" + errLog + "]");
-                    }
-                    else
-                    {
-                        doingInformationWrite(strInfo, step, "Create MM database complete.");
-                    }
+                    databaseStepEnd(ret, strInfo, step, "Create MM database complete.", strResultNg, errLog);
                     ret = rdb.initilizeMM(out errLog);
-                    if (ret == false)
-                    {
-                        bProgInstallResult = false;
-                        doingInformationWrite(strInfo, step, strResultNg + "[" + errLog + "]");
-                    }
-                    else
-                    {
-                        doingInformationWrite(strInfo, step, "Initialize MM database complete.");
-                    }
+                    databaseStepEnd(ret, strInfo, step, "Initialize MM database complete.", strResultNg, errLog);
                     // OMM DB생성
                     ret = rdb.CreateOMM(out errLog);
-                    if (ret == false)
-                    {
-                        bProgInstallResult = false;
-                        doingInformationWrite(strInfo, step, strResultNg + "[" + errLog + "]");
-                    }
-                    else
-                    {
-                        doingInformationWrite(strInfo, step, "Create OMM database complete.");
-                    }
+                    databaseStepEnd(ret, strInfo, step, "Create OMM database complete.", strResultNg, errLog);
                     ret = rdb.initilizeOMM(out errLog);
-                    if (ret == false)
-                    {
-                        bProgInstallResult = false;
-                        doingInformationWrite(strInfo, step, strResultNg + "[" + errLog + "]");
-                    }
-                    else
-                    {
-                        doingInformationWrite(strInfo, step, "Initialize OMM database complete.");
-                    }
+                    databaseStepEnd(ret, strInfo, step, "Initialize OMM database complete.", strResultNg, errLog);
                     // Set even when a step failed, just before the failure check returns.
                     bDatabase = true;
                     if (bProgInstallResult == false)
@@ -496,6 +463,24 @@
 
         #region Postgre Configuration Setting
 
+        /// <summary>
+        /// Logs the outcome of one database step and moves the bar one step either way. A failure
+        /// marks the run as failed, but stopping is left to the caller.
+        /// </summary>
+        private void databaseStepEnd(bool ret, string info, string step, string okMsg, string ngMsg, string errLog)
+        {
+            if (ret == false)
+            {
+                bProgInstallResult = false;
+                doingInformationWrite(info, step, ngMsg + "[" + errLog + "]");
+            }
+            else
+            {
+                doingInformationWrite(info, step, okMsg);
+            }
+            WorkerInstall.ReportProgress(doingBarPlus());
+        }
+
         private void postgreProcConfFileCopy()
         {
             // Relative to the current working directory, one level up.
@@ -564,18 +549,58 @@
         /// <returns>Progress Bar 수치</returns>
         private int doingBarPlus()
         {
-            // Clamped to doneLimitBar - 1, so steps alone never fill the bar. With a limit of 10
-            // it stops at 9 * 10000 / 10 = 9000 until the final report of 10000.
+            // Clamped to doneLimitBar - 1, so steps alone never fill the bar. With 21 steps the
+            // limit is 22, and the last one reports 21 * 10000 / 22 = 9545.
             doingBar++;
 
             if (doingBar >= (int)doneLimitBar)
             {
                 doingBar = (int)doneLimitBar - 1;
             }
-            // Integer arithmetic, so positions land on multiples of 1000 when the limit is 10.
+            // Integer arithmetic, so positions are rounded down.
             int nowbarpos = (int)((doingBar * MAX_PROGRESS_BARCNT) / doneLimitBar);
 
             return nowbarpos;
+        }
+
+        /// <summary>
+        /// Counts the progress steps of one complete run: every install row, the database steps if
+        /// a row triggers them, and the server registration. Must match what programInstallStart
+        /// and serverConfigurationSet report.
+        /// </summary>
+        private int installStepCount()
+        {
+            short nIdx = 0;
+            string strName = string.Empty;
+            string strStart = string.Empty;
+            string strParam = string.Empty;
+            string strInfo = string.Empty;
+            string strKind = string.Empty;
+            string strWork = string.Empty;
+            string strResultOk = string.Empty;
+            string strResultNg = string.Empty;
+            bool bDatabase = false;
+            // Starts at 1 for the server registration.
+            int stepCnt = 1;
+
+            while (InstallStart.Instance.installTableGet(installTable, nIdx, ref strName, ref strStart, ref strParam,
+                                                         ref strInfo, ref strKind, ref strWork, ref strResultOk, ref strResultNg))
+            {
+                // The database is set up once, at the first row with this name.
+                if (strName == TELRARA900Startup.Properties.Settings.Default.INSTALL_ENVIRONMENT && bDatabase == false)
+                {
+                    stepCnt += DB_COMMON_STEPCNT;
+                    if (bMasterMode)
+                    {
+                        stepCnt += DB_MASTER_STEPCNT;
+                    }
+                    bDatabase = true;
+                }
+                stepCnt++;
+                nIdx++;
+            }
+
+            return stepCnt;
         }
 
         /// <summary>
